When another enemy bumps into the creature after hurting it, the antler blow lands at the moment of contact, even on something directly behind it; only afterwards does it turn to look. When several enemies bump it together, all are hit at once and it faces only the last. Make retaliation believable: face the offender first and land blow and sound only once it is in front, taking several offenders one at a time. Give up on an offender that dies, gets away or cannot be faced shortly, or when retaliation becomes blocked. Only a blow that lands should start that enemy's cooldown.

The present Retaliate does everything in one call. It computes a flattened direction to the other enemy, calls HitEnemyOnLocalClient with a force of 2, sends AntlerRetaliationClientRpc for the sound, and only then records _retaliationFaceEnemy with a window of one second. The damage therefore comes before the facing, and nothing compares the direction of the blow with transform.forward.

A concrete case shows it. Say the creature stands at the origin with yaw 0 and a bumper is at (0, 0, -2), directly behind. The present lines give a direction of (0, 0, -1) and hit at once, with the antlers pointing the opposite way. Every client hears the impact while the creature is still looking away, and the turn that follows looks like an afterthought.

Crowds expose a second weakness. _retaliationFaceEnemy is a single field, and each call to Retaliate overwrites it. If A bumps from the front and B from the left in the same physics step, both are hit immediately, and the creature then turns to whichever collision was handled last. Once a blow has to wait for facing, a single field is not enough, because B would simply displace A before A was struck.

So I want the collision to record an intention and a later step to carry it out. Retaliate keeps its name and parameter and becomes the place where an offender joins an ordered list. The first entry is the one being faced. I store the enemy together with a reach, which is the flat distance at contact plus 1.5 metres of slack. Measuring from the contact distance avoids guessing body sizes: a large enemy touches with its centre much further away than a small one.

The natural place to carry it out is LateUpdate. The file header says every peer drives its turn from there, including rotating the root, so testing the angle after UpdateTurnLocal should use the yaw the creature really ends the frame with. I considered putting the check inside FaceRetaliationTarget, but I would then have to rely on how often and under what guards it is called. A coroutine per strike is also possible, but it would spread ordering and cancellation over several running routines, where a list gives both directly.

LateUpdate currently returns early when no turn is active and the model is not posed. A creature that is already facing its target may never start a turn at all, so that early return has to consider pending strikes too. I keep the turn work conditional on the old test, so a pending strike does not make UpdateTurnLocal run on frames where it is skipped today. Clients never fill the list, because the collision handler is documented as server only, so they keep the old behaviour in LateUpdate.

The angle limit is 35 degrees either side of forward. It is loose enough that a target shifting about does not hold the blow off indefinitely, and tight enough that the antlers are visibly on it. For the enemy behind at two metres, the angle is 180 and the reach is 3.5, so the new lines wait. Once the yaw has come round to within 35 degrees the hit goes out with the same force and a freshly computed direction. If the bumper is four metres away by then, the entry is discarded and nothing is hit.

An enemy already in front hardly notices a difference. With the bumper at (0, 0, 2) the angle is 0, so the blow lands at the next LateUpdate. The near-zero case also needs care: when the two positions coincide to within about a centimetre, the offset has no meaningful angle. The existing code falls back to transform.forward there, and I treat that case as facing and keep the same fallback direction.

There must be a deadline, since something else may be steering the creature and the angle might never close. I allow 1.5 seconds for aiming, a little more than the present one second because a target behind needs a long turn. After the blow I hold the facing for one more second, which matches what follows a hit today. A bump at time 10.0 thus has until 11.5; if it lands at 10.6, facing lasts until 11.6. Whether 1.5 seconds always covers a half turn depends on the turn animation and on FaceTowards, and that still has to be checked in play.

The cooldown has to move as well. OnCollideWithEnemy stamps _retaliationTimes before calling Retaliate, which is right when the call always hits. With a delayed blow it would charge the offender's cooldown for a strike that is later dropped. I stamp it when the strike lands instead, just before the hit, so an exception thrown by the hit still counts. This also measures the spacing between blows from the blows themselves.

Leaving the cooldown unstamped at contact means the same enemy can pass ShouldRetaliate again while its strike is pending. Retaliate therefore ignores an enemy already in the list. It keeps its original place, reach and deadline, so constant rubbing cannot stretch the window or queue two blows.

Cancellation needs to be explicit because time now passes between decision and hit. The collision check already refuses while RetaliationBlocked is true, and the same condition, or the creature's own death, should empty the list. A target that has been destroyed or has died is removed and the next one is aimed at. I remove the entry and aim at the next before calling the hit, so neither an exception nor a collision raised from inside it can leave a struck enemy at the front.

Player retaliation shares the facing fields. Retaliate clears _retaliationFacePlayer today, and aiming at an enemy keeps doing so, including when a queued one comes up. If a player target is set while a strike is pending, probably by the player hit code, facing goes elsewhere and the strike either happens to line up or expires. For that reason I extend the facing after a hit only if _retaliationFaceEnemy is still the enemy just struck.

A test should pin down five things: an enemy ahead is hit on the next LateUpdate; one behind is untouched until the yaw is within 35 degrees; one that leaves its reach is never hit and gets no entry in _retaliationTimes; two simultaneous bumpers are struck in contact order, each once; and a block during the wait empties the list. It should also confirm that the sound goes out only with a landed blow, since AntlerRetaliationClientRpc now belongs to the hit and not to the contact.

@@ -1,7 +1,8 @@
 /*
  * Declares the server-written network state, local timers and pin arrays of the enemy, and
  * implements the threat-query interface from that state. It also makes the enemy strike back at
- * other enemies that bump into it, and runs a turn-in-place system. The server decides turns in
+ * other enemies that bump into it: the server queues them, faces them one at a time and lands each
+ * blow from LateUpdate. A turn-in-place system runs beside that. The server decides turns in
  * TurnHoldsFacing, starts them locally and broadcasts them through TurnClientRpc with a byte
  * serial, so a later cancel (direction 0) only stops the matching turn. Every peer then drives its
  * own turn from LateUpdate: it samples the Animator, steps the shared _turn presenter, rotates the
@@ -79,9 +80,19 @@
         private float _lastEnemyHitTime = float.NegativeInfinity;
         private float _lastEnemyHitVoiceTime = float.NegativeInfinity;
         /// <summary>
-        /// Per-enemy retaliation cooldowns, keyed by the colliding enemy's Unity instance ID.
+        /// Per-enemy retaliation cooldowns, keyed by the colliding enemy's Unity instance ID. Only
+        /// a strike that lands starts one.
         /// </summary>
         private readonly Dictionary<int, float> _retaliationTimes = new();
+        /// <summary>
+        /// Enemies waiting for an antler strike, oldest first, each with the flat distance beyond
+        /// which it has got away. Filled only on the server; entry 0 is the one being faced.
+        /// </summary>
+        private readonly List<(EnemyAI Enemy, float Reach)> _retaliationStrikes = new();
+        /// <summary>
+        /// The strike at entry 0 is given up when it has not landed by this time.
+        /// </summary>
+        private float _retaliationStrikeUntil = float.NegativeInfinity;
         /// <summary>
         /// TurnHoldsFacing refuses a new turn until the Hit action's length (ActionFrames[6], 30
         /// frames, through Seconds) plus 0.1 s has passed since this time.
@@ -133,6 +144,21 @@
 
         // ---------------------------------------------------------------- combat / retaliation ---
 
+        /// <summary>
+        /// Seconds allowed for facing a target before its strike is dropped, and seconds the
+        /// facing is held after a strike lands.
+        /// </summary>
+        private const float RetaliationAimWindow = 1.5f;
+        private const float RetaliationFollowThrough = 1.0f;
+        /// <summary>
+        /// Largest angle in degrees between forward and the target at which the antlers connect.
+        /// </summary>
+        private const float RetaliationStrikeAngle = 35f;
+        /// <summary>
+        /// Metres a target may back off beyond its distance at contact and still be struck.
+        /// </summary>
+        private const float RetaliationReachSlack = 1.5f;
+
         private void NoteEnemyHit(int force, bool voice)
         {
             // The hit time is always recorded, even when the hurt sound is suppressed by the voice
@@ -149,7 +175,7 @@
         }
 
         /// <summary>
-        /// Retaliates against an enemy that collides with it while a recent hit allows it.
+        /// Queues an antler strike on an enemy that collides with it while a recent hit allows it.
         /// Server only; each colliding enemy has its own cooldown.
         /// </summary>
         public override void OnCollideWithEnemy(Collider other, EnemyAI collidedEnemy = null)
@@ -169,9 +195,7 @@
                     last = float.NegativeInfinity;
                 if (!ModerThreatLogic.ShouldRetaliate(_lastEnemyHitTime, now, last, RetaliationBlocked))
                     return;
-                // The cooldown is stored before Retaliate runs, so a throw inside it still counts
-                // this collision.
-                _retaliationTimes[id] = now;
+                // No cooldown is stored yet: it starts when the strike lands.
                 Retaliate(collidedEnemy);
             }
             catch (Exception e)
@@ -183,22 +207,80 @@
 
         private void Retaliate(EnemyAI enemy)
         {
-            Vector3 dir = (enemy.transform.position - transform.position);
-            // The direction is flattened to the horizontal plane. When the two positions are
-            // nearly the same (squared distance at most 0.0001, about 1 cm), forward is used
-            // instead of normalizing a near-zero vector.
-            dir.y = 0f;
-            dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : transform.forward;
+            // An enemy that keeps bumping while its strike is pending keeps its place and deadline.
+            foreach (var pending in _retaliationStrikes)
+            {
+                if (pending.Enemy == enemy)
+                    return;
+            }
+            _retaliationStrikes.Add((enemy, FlatOffsetToEnemy(enemy).magnitude + RetaliationReachSlack));
+            if (_retaliationStrikes.Count == 1)
+                AimRetaliation();
+        }
+
+        private Vector3 FlatOffsetToEnemy(EnemyAI enemy)
+        {
+            Vector3 offset = enemy.transform.position - transform.position;
+            offset.y = 0f;
+            return offset;
+        }
+
+        private void AimRetaliation()
+        {
+            // FaceRetaliationTarget keeps turning towards the enemy until the window closes;
+            // clearing the player target makes the enemy the only one.
+            _retaliationFaceEnemy = _retaliationStrikes[0].Enemy;
+            _retaliationFacePlayer = null;
+            _retaliationStrikeUntil = Time.time + RetaliationAimWindow;
+            _retaliationFaceUntil = _retaliationStrikeUntil;
+        }
+
+        private void RemoveCurrentStrike()
+        {
+            _retaliationStrikes.RemoveAt(0);
+            if (_retaliationStrikes.Count > 0)
+                AimRetaliation();
+        }
+
+        // Lands, keeps or drops the strike at the front of the queue.
+        private void StepRetaliation()
+        {
+            if (isEnemyDead || RetaliationBlocked)
+            {
+                _retaliationStrikes.Clear();
+                return;
+            }
+            var (enemy, reach) = _retaliationStrikes[0];
+            if (enemy == null || enemy.isEnemyDead || Time.time > _retaliationStrikeUntil)
+            {
+                RemoveCurrentStrike();
+                return;
+            }
+            Vector3 offset = FlatOffsetToEnemy(enemy);
+            if (offset.magnitude > reach)
+            {
+                RemoveCurrentStrike();
+                return;
+            }
+            // When the two positions are nearly the same (squared distance at most 0.0001, about
+            // 1 cm) there is no angle to test, and forward is used as the direction.
+            Vector3 dir = offset.sqrMagnitude > 0.0001f ? offset.normalized : transform.forward;
+            if (Vector3.Angle(transform.forward, dir) <= RetaliationStrikeAngle)
+                LandRetaliation(enemy, dir);
+        }
+
+        private void LandRetaliation(EnemyAI enemy, Vector3 dir)
+        {
+            // The queue and the cooldown are settled before the hit, so a throw inside it cannot
+            // repeat the strike.
+            _retaliationTimes[enemy.GetInstanceID()] = Time.time;
+            RemoveCurrentStrike();
+            if (_retaliationStrikes.Count == 0 && _retaliationFaceEnemy == enemy)
+                _retaliationFaceUntil = Time.time + RetaliationFollowThrough;
             enemy.HitEnemyOnLocalClient(2, dir, null, true);
             // Plays the antler sound on every client, because the hit itself is applied only here
             // on the server.
             AntlerRetaliationClientRpc();
-            // Face the target for ~1s, then the turn machine owns facing again.
-            _retaliationFaceEnemy = enemy;
-            _retaliationFacePlayer = null;
-            // FaceRetaliationTarget keeps turning towards the enemy until this time; clearing the
-            // player target makes the enemy the only one.
-            _retaliationFaceUntil = Time.time + 1.0f;
             if (Verbose)
             {
                 string name = enemy.enemyType != null ? enemy.enemyType.enemyName : null;
@@ -330,11 +412,16 @@
         {
             // The posed flag lets one more pass run after a turn ends, so the model rotation is
             // put back to identity.
-            if (!_turn.Active && !_turnModelPosed)
+            bool turning = _turn.Active || _turnModelPosed;
+            if (!turning && _retaliationStrikes.Count == 0)
                 return;
             try
             {
-                UpdateTurnLocal();
+                if (turning)
+                    UpdateTurnLocal();
+                // Strikes come after the turn, so they are judged by this frame's final yaw.
+                if (_retaliationStrikes.Count > 0)
+                    StepRetaliation();
             }
             catch (Exception e)
             {
